The firmware tool's visibility converter only answers for a single tree node: an area, enclosure, processor or link node. If a binding passes a collection of such nodes, the answer is always false, even when some of them appear in the tool. A header or panel over a list therefore cannot follow its contents. A collection should count as shown when at least one node in it is shown. Single-node results must stay as they are.

The header comment states the rule: a link node shows by its flag, a processor by its link nodes, an enclosure by its processors, and an area by its leaf areas. Any other type gives false. The last test in Convert matches that comment. It sets show to true only for a LinkNodeModelView whose ShowLinkNodeInDeviceFirmwareTool is set, and nothing follows it except the return of show. A list of nodes therefore ends as false whatever it contains. For the user interface that is a misleading answer, because false there reads as "nothing to show" when the real meaning is "type not handled".

I want the collection rule to reuse the node rules instead of restating them. One option is a branch per collection type, such as one for processors and one for link nodes, but that repeats the checks and misses mixed lists. Another is to let the view combine several single-node bindings, but a view cannot do that for a list of unknown length. So I add one branch for any System.Collections.IEnumerable, and a helper, ShowAnyNode, that passes each item back through Convert as values[0]. Convert returns a boxed bool, so the cast in the helper is safe. Any stops at the first node that shows.

The new branch has to come last, so that the known node types keep their own rules. The link node test currently combines the type and the flag in one condition, so an unflagged link node falls through to whatever follows. I split that condition: the type alone selects the branch, and the flag is the result. A link node then never reaches the collection branch, even if its class happens to be enumerable.

Take a list of two link nodes, the first unflagged and the second flagged. Today it gives false, because a list is not a LinkNodeModelView. With the new branch the first item gives false, the second gives true, and the list gives true. An empty list gives false both before and after, which fits the existing comment that a processor with no link nodes gives false. A null item matches no type test and counts as not shown. A string is enumerable too, but its characters are not nodes, so it still gives false. A list inside a list works through the same recursion.

The one difference a caller could notice is that a binding which already passes a collection may now get true. That is the requested behaviour, but existing bindings should still be checked for it. A binding to a collection property also does not re-evaluate merely because a flag inside an item changes, so a view probably needs a further bound value as a trigger. Tests should pin down the two-node list, a list with no flagged node, the empty list, a null item and a nested list, plus a single link node with its flag set and unset. The header comment needs the new rule as well, since it would otherwise still say that a collection gives false.

@@ -2,8 +2,9 @@
  * Works out whether a tree node appears in the firmware tool, and returns a bool. The rule builds
  * up from the link nodes. A link node shows if its flag is set. A processor shows if any of its
  * link nodes shows. An enclosure shows if it can hold processors and has a processor that shows.
- * An area shows if any leaf area from GetAllLeafAreas(true) has such an enclosure. Any other node
- * type, or an unset value, gives false.
+ * An area shows if any leaf area from GetAllLeafAreas(true) has such an enclosure. A collection of
+ * nodes shows if any node in it shows, so an empty collection gives false. Any other type, or an
+ * unset value, gives false.
  */
 using Belridor.Gulliver.ModelViews;
 using System;
@@ -48,13 +49,29 @@
                   show = true;
                }
             }
-            else if (values[0] is LinkNodeModelView && ((LinkNodeModelView)values[0]).ShowLinkNodeInDeviceFirmwareTool)
+            else if (values[0] is LinkNodeModelView)
             {
                //This check is for LinkNode being displayed
-               show = true;
+               show = ((LinkNodeModelView)values[0]).ShowLinkNodeInDeviceFirmwareTool;
+            }
+            else if (values[0] is System.Collections.IEnumerable)
+            {
+               //This check is for a collection of nodes. It stays last so that the node types above
+               //always keep their own rules.
+               if (ShowAnyNode((System.Collections.IEnumerable)values[0], targetType, parameter, culture))
+               {
+                  show = true;
+               }
             }
          }
          return show;
+      }
+
+      private bool ShowAnyNode(System.Collections.IEnumerable nodes, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+      {
+         // Each item follows the same rules as a node that is bound on its own. Items that are not
+         // nodes give false.
+         return nodes.Cast<object>().Any(node => (bool)Convert(new object[] { node }, targetType, parameter, culture));
       }
 
       private bool ShowProcessorNode(ProcessorModelView processorModelView)
